The camera's near and far clip distances always run from a tenth to ten times the target distance. Geometry nearer or farther than that is cut off, and the camera offers no way to ask for more. Callers who know the depth range of their scene should be able to get clip distances that take it in and stay usable in perspective. The existing clip distances must not change.

ClipPlanes builds its extent from TargetDistance alone: a tenth of it for near, ten times it for far. With the default target distance of 25 that is 2.5 to 250, as the comment there says. That is a reasonable guess when nothing is known about the scene, but it is only a guess. A long part whose depths run from 1 to 400 loses both its front and its back, and the only input that moves the planes is the target distance, which describes where the camera looks and should not be bent to fix clipping.

I want to leave ClipPlanes as it is and add a GetClipPlanes method that takes a depth range. Making the two factors settable would be the other obvious route, but it pushes the arithmetic onto the caller, who has depths and not ratios. It would also add state to a class whose header says these distances are derived rather than stored. Passing the range in keeps that true. The header sentence does need a few more words, since the target distance is no longer the only possible input.

The method starts from ClipPlanes and only ever widens it: the smaller of the two near values, the larger of the two far values. For depths 1 to 400 at a target distance of 25, the property gives 2.5 to 250 and the new method gives 1 to 400. For depths 10 to 60 both give 2.5 to 250, so a small scene never ends up with tighter planes than today. An inverted range, with its minimum far above its maximum, also falls back to the default planes as long as neither end lies outside them.

The case that needs care is a scene that reaches up to or behind the camera. In an orthographic view a zero or negative near distance is meaningful, so depths of -5 to 60 should give -5 to 250. In perspective the near plane has to stay in front of the eye, and a tiny near value also ruins depth precision. There I hold the requested near distance to at least a thousandth of the target distance, so the same depths give 0.025 to 250. Scaling that floor with TargetDistance keeps it sensible whatever units the model uses, and it sits well inside the default near value, so it never cuts away anything the default shows for a positive target distance.

Depths have to be measured from the camera origin along the view direction, the same way the clip distances are, and the method's summary should say so. I pass false as the last constructor argument, just as the property does. Tests should pin down the contained range, the range wider at both ends, and the range behind the camera in both projection modes, and should check that ClipPlanes still returns 2.5 and 250 for a target distance of 25.

@@ -1,7 +1,7 @@
 /*
  * Holds the viewing parameters of a camera: a placement frame, target distance, projection type,
  * view angle, aspect ratio and view size. Near and far clip distances are derived from the target
- * distance rather than stored.
+ * distance rather than stored, and can be widened on request to take in a known depth range.
  */
 using System;
 using System.Text;
@@ -61,6 +61,31 @@
         }
 
         /// <summary>
+        /// Smallest near distance a perspective view is widened to, as a fraction of the target
+        /// distance
+        /// </summary>
+        private const double MinPerspectiveNearFactor = 0.001;
+
+        /// <summary>
+        /// Near and far clip distances widened, where needed, to take in the given depth range.
+        /// Depths are measured from the camera origin along the view direction. The result is never
+        /// narrower than ClipPlanes.
+        /// </summary>
+        public IwExtent1d GetClipPlanes(IwExtent1d depthRange)
+        {
+            IwExtent1d planes = ClipPlanes;
+            double near = depthRange.Min;
+            if (IsPerspectiveProjection)
+            {
+                // The near plane of a perspective view must stay in front of the eye, even when
+                // the range reaches behind it. An orthographic view has no such limit.
+                near = Math.Max(near, TargetDistance * MinPerspectiveNearFactor);
+            }
+
+            return new IwExtent1d(Math.Min(planes.Min, near), Math.Max(planes.Max, depthRange.Max), false);
+        }
+
+        /// <summary>
         /// ViewSize keeps its initializer of 1.0 in the default constructor; the copy constructor
         /// takes the source value.
         /// </summary>
